The loading popup is meant to cover its camera's view and block input for as long as it is up, but it is placed once and afterwards reacts only to a change of orthographic size. If the camera moves, or the view changes shape at the same zoom, part of the screen is left uncovered and can be touched. Please make the popup keep covering its camera's current view, including the dark curtain of the scene-change screen. A popup created under a parent should stay with that parent, and the requested depth should not change.

The popup exists to sit over a camera and swallow input while something loads. Today that relation is settled almost entirely at creation. Create_Common copies the camera's position, overrides z with zValue, writes it to the popup's transform and never returns to it. The only later upkeep is in Update, which compares m_cameraOrthoSize with the camera's orthographicSize and resizes the collider when they differ.

The first gap is position. Take a camera at (0, 0, -10) and a popup made with zValue 0, so the popup lands at (0, 0, 0). If the camera scrolls to (3, 2, -10) while the request is pending, the popup is still at (0, 0, 0) under the present lines, and a strip on two sides of the view has neither the popup nor its collider over it. With the new lines the popup ends the frame at (3, 2, 0): same offset from the camera in x and y, same depth.

The second gap is the size test. The collider is built from Curtain.GetWidth and Curtain.GetHeight, but the decision to rebuild it looks only at orthographic size. The width of an orthographic view probably depends on the aspect ratio too, so a rotated device or resized window can change it while orthographicSize stays put. If GetWidth is twice the size times the aspect, a camera of size 5 going from aspect 1.5 to 2 goes from 15 to 20 units wide. The collider stays at 15.15 today; it should become 20.2.

There is a quieter form of the same fault at creation. Awake runs during instantiation, before Create_Common assigns the requested camera, so it falls back to Camera.mainCamera and sizes the collider for that one. Update then corrects it only if the two cameras differ in orthographic size. Two cameras with equal size but different viewport shapes leave the popup with the wrong camera's width for its whole life. GUIManager and GameManager both pass m_GUICamera, so a requested camera that is not the main one is probably the normal case.

For the size I compare the numbers that are actually used. IsViewChanged asks Curtain for width and height and checks them against the values cached when the collider was last fitted. I could add aspect next to orthographicSize, but that would repeat in this class an assumption about what Curtain reads from a camera. Comparing the results cannot drift from the helper. The cost is two small calls per frame for the single popup that is normally alive. Exact float comparison is fine, since an unchanged camera gives the same result each time.

For the position I track movement instead of forcing the popup onto the camera's centre each frame. FollowCamera keeps the last seen camera position and applies only the x and y difference. If a caller nudges the popup after creating it, that offset survives. Repeated additions can collect a little rounding error, but over the life of a loading popup that is far below the one percent margin on the collider. I leave z alone because callers choose it deliberately to sort against other things: GameManager places its own curtain one unit behind the popup.

A popup created with a parent is different. PopupFacebook and PopupStoneShop attach it to their own transform with a local z of -10, and such a parent may itself hang under the camera. Adding the camera's movement on top would then move the popup twice. The caller asked for it to belong to that object, so I let the parent decide its position and only keep the size in step. Checking transform.parent at the moment of following covers this without a flag, and also covers a caller who attaches the popup by hand later.

The scene-change popup must not follow either, for another reason: its global view camera is a child of the popup. Moving the popup by the camera's movement would move the camera again, and the next frame would see fresh movement. m_changeScene already identifies this case, and CreateChangeScene sets it right after Create_Common returns, so FollowCamera can test it. Its size still matters, because the screen can change shape during a scene change as well.

That brings in the curtain. CreateChangeScene builds it once, parents it and sets alpha 0.3, then drops the reference, so nothing can refit it. I keep the reference on the popup and move the construction into CreateCurtain, which both CreateChangeScene and the refit use. I do not know of a resize operation on Curtain, and scaling its transform would assume how its mesh is built, so replacing it through the same Curtain.Create call is the safer choice. That Create sizes a curtain from the camera's current view is an inference from its helpers and should be checked.

Replacing the curtain has one visual trap. Object.Destroy takes effect at the end of the frame, so the old and new translucent curtains could both be drawn once and the screen would flash darker. CreateCurtain therefore deactivates the old object before destroying it. A view that changed size every frame would rebuild the curtain every frame, but only a scene-change popup owns one, and its camera is made solely for that screen, so I expect the rebuild to be rare.

I gather placement into AttachCamera: it positions the popup, stores the camera, records the starting point for tracking and fits everything at once. Create_Common hands over to it, so the collider is right for the requested camera before Create even returns. The sizing in Awake stays, since a popup that did not come through Create would still need it. For such a popup, or one whose public m_mainCamera is reassigned directly, FollowCamera notices a camera it is not tracking and merely records its position, so the popup does not jump.

The per-frame work moves from Update to LateUpdate. Cameras are often moved in Update, and the order between scripts is not something I want to depend on; running later means the popup sees that frame's final position. A camera that is itself moved in LateUpdate could leave the popup one frame behind, which I accept. If the camera is destroyed while the popup is up, the new method returns early and the popup stays where it was, just as the null check in Update has it today.

For callers, the signatures and the returned object are the same, and so is the initial position. What they will notice is that an unparented popup moves with its camera, and that anything attached to it, such as the curtain GameManager adds, moves along. That curtain is not resized, because the popup does not own it. I also correct the comments that speak only of orthographic size or place the curtain's construction inside CreateChangeScene.

Tests should pin the popup at (3, 2, 0) after the camera movement above, and show that a parented popup does not gain that movement. They should also change aspect at a constant orthographic size and expect a collider 1.01 times the new width, and create a popup for a camera whose aspect differs from the main camera's, expecting the right size immediately. For the scene change, a new aspect should leave exactly one active curtain under the popup, with the popup itself unmoved over several frames.

@@ -3,8 +3,10 @@
  * scene-change screen. The two Create overloads add to a shared reference count, and DelInstance
  * destroys the popup only when that count drops back to zero. Reset zeroes the count and destroys
  * the popup at once. CreateChangeScene builds its own global view camera and a translucent curtain
- * and places both under the popup, so they are destroyed with it. A box collider slightly larger
- * than the camera's view is resized whenever the camera's orthographic size changes.
+ * and places both under the popup, so they are destroyed with it. While the popup is up it tracks
+ * its camera: a box collider slightly larger than the view, and the curtain of a scene change, are
+ * refitted whenever the view's width or height changes, and a popup without a parent follows the
+ * camera's x and y.
  */
 using UnityEngine;
 
@@ -22,7 +24,16 @@
 
 	// Private.
 
-	private float				m_cameraOrthoSize = 0.0f;
+	// View size the collider and the curtain were last fitted to.
+	private float				m_viewWidth = 0.0f;
+	private float				m_viewHeight = 0.0f;
+
+	// Camera being tracked, and the position it was last seen at.
+	private Camera				m_trackedCamera = null;
+	private Vector3				m_cameraPos = Vector3.zero;
+
+	// Curtain of a scene-change popup, null for the other popups.
+	private Curtain				m_curtain = null;
 
 	// Singleton
 	public static PopupLoading	m_instance = null;
@@ -37,6 +48,10 @@
 		return ( null == m_instance ) ? false : true;
 	}
 
+	/// <summary>
+	/// Shows the popup in front of the camera at world z zValue. It follows the camera's x and y
+	/// for as long as it has no parent; its z stays as given.
+	/// </summary>
 	public static PopupLoading
 	Create(Camera camera, float zValue)
 	{
@@ -45,6 +60,10 @@
 		return Create_Common(camera, zValue);
 	}
 
+	/// <summary>
+	/// Shows the popup under the given parent. It moves only with that parent, but its size is
+	/// still kept fitted to the camera's view.
+	/// </summary>
 	public static PopupLoading
 	Create(Camera camera, Transform parent, float zLocalValue = -200.0f)
 	{
@@ -73,8 +92,8 @@
 		// 로딩 팝업 생성
 		PopupLoading	p;
 
-		// The popup goes 10 units along z from the global view camera, and the curtain below at
-		// 11, one unit further than the popup.
+		// The popup goes 10 units along z from the global view camera; CreateCurtain puts the
+		// curtain at 11, one unit further than the popup.
 		p = Create_Common(camera, camera.transform.position.z + 10.0f);
 		p.m_changeScene = true;
 		// Awake has already run with m_changeScene still false and hidden the scene object, so
@@ -87,11 +106,7 @@
 		objectGlobalView.transform.parent = p.transform;
 
 		// 커튼 생성
-		Curtain			curtain;
-
-		curtain = Curtain.Create(camera, camera.transform.position.z + 11.0f);
-		curtain.transform.parent = p.transform;
-		curtain.SetAlpha(0.3f);
+		p.CreateCurtain();
 
 		return p;
 	}
@@ -117,12 +132,7 @@
 
 		m_instance = p;
 
-		p.m_mainCamera = camera;
-
-		Vector3					pos = camera.transform.position;
-
-		pos.z = zValue;
-		p.transform.position = pos;
+		p.AttachCamera(camera, zValue);
 
 		return p;
 	}
@@ -172,6 +182,8 @@
 	{
 		m_objectGlobalView = null;
 		m_collider = null;
+		m_trackedCamera = null;
+		m_curtain = null;
 	}
 
 	private void
@@ -187,6 +199,8 @@
 
 		// 상태값 초기화
 		if ( null == m_mainCamera ) {
+			// Create_Common hands over the requested camera only after Awake; AttachCamera then
+			// fits the popup to that camera.
 			m_mainCamera = Camera.mainCamera;
 		}
 
@@ -194,29 +208,121 @@
 		SetColliderSize();
 	}
 
-	private void
-	Update()
-	{
+	/// <summary>
+	/// Keeps the popup over its camera's view. Runs after the Update calls of the frame, so a
+	/// camera moved or zoomed there is already in its new state.
+	/// </summary>
+	private void
+	LateUpdate()
+	{
+		if ( null == m_mainCamera ) {
+			return;
+		}
+
+		FollowCamera();
+
 		// 메인 카메라의 정보가 바뀌었다면
-		if ( null != m_mainCamera && 
-			 m_cameraOrthoSize != m_mainCamera.orthographicSize ) {
-			// 콜라이더 사이즈 변경
-			SetColliderSize();
-		}
+		if ( IsViewChanged() ) {
+			FitToView();
+		}
+	}
+
+	/// <summary>
+	/// Places the popup in front of the camera at world z zValue and fits it to the view at once.
+	/// </summary>
+	private void
+	AttachCamera(Camera camera, float zValue)
+	{
+		Vector3			pos = camera.transform.position;
+
+		pos.z = zValue;
+		transform.position = pos;
+
+		m_mainCamera = camera;
+
+		TrackCamera();
+		FitToView();
+	}
+
+	private void
+	TrackCamera()
+	{
+		m_trackedCamera = m_mainCamera;
+		m_cameraPos = m_mainCamera.transform.position;
+	}
+
+	private void
+	FollowCamera()
+	{
+		// A camera assigned from outside only becomes the new starting point; the popup does not
+		// jump to it.
+		if ( m_trackedCamera != m_mainCamera ) {
+			TrackCamera();
+			return;
+		}
+
+		Vector3			move = m_mainCamera.transform.position - m_cameraPos;
+
+		m_cameraPos = m_mainCamera.transform.position;
+
+		// A parent decides the position of its popup, and the camera of a scene change is a child
+		// of the popup, so following it would never settle.
+		if ( m_changeScene || null != transform.parent ) {
+			return;
+		}
+
+		// The depth was chosen by the caller and stays.
+		move.z = 0.0f;
+		transform.position += move;
+	}
+
+	private bool
+	IsViewChanged()
+	{
+		return m_viewWidth != Curtain.GetWidth(m_mainCamera) ||
+			   m_viewHeight != Curtain.GetHeight(m_mainCamera);
+	}
+
+	private void
+	FitToView()
+	{
+		// 콜라이더 사이즈 변경
+		SetColliderSize();
+
+		if ( null != m_curtain ) {
+			CreateCurtain();
+		}
+	}
+
+	/// <summary>
+	/// Creates the scene-change curtain for the current view, replacing the one already there.
+	/// </summary>
+	private void
+	CreateCurtain()
+	{
+		if ( null != m_curtain ) {
+			// Destroy waits until the end of the frame; hidden now, the old curtain does not
+			// darken the screen together with the new one.
+			m_curtain.gameObject.SetActiveRecursively(false);
+			Object.Destroy(m_curtain.gameObject);
+		}
+
+		m_curtain = Curtain.Create(m_mainCamera, m_mainCamera.transform.position.z + 11.0f);
+		m_curtain.transform.parent = transform;
+		m_curtain.SetAlpha(0.3f);
 	}
 
 	private void
 	SetColliderSize()
 	{
-		if ( null != m_mainCamera ) {
-			// Cached so Update can detect a change of orthographic size and resize only then.
-			m_cameraOrthoSize = m_mainCamera.orthographicSize;
-		}
+		// Cached so LateUpdate can detect a change of the view and refit only then.
+		m_viewWidth = Curtain.GetWidth(m_mainCamera);
+		m_viewHeight = Curtain.GetHeight(m_mainCamera);
 
 		// 콜라이더 리사이징
 		m_collider.size = new Vector3(
-			Curtain.GetWidth(m_mainCamera) * 1.01f,
-			Curtain.GetHeight(m_mainCamera) * 1.01f,
+			m_viewWidth * 1.01f,
+			m_viewHeight * 1.01f,
 			0.0f);
 	}
 
